The recognition tests subscribe and unsubscribe a listener on every watched event for every single result they check. The level test alone checks nine results against five events, so it adds and then removes forty-five listeners. Each of those changes to a UnityEvent's subscriber list has a cost, and this churn sits in the innermost loop of the three recognition tests. Subscribe once per test instead. Each check must still report exactly the events its own result fired, in firing order, and an empty string when nothing fired. No assertion may be dropped or loosened.

Today `Fired` does the whole subscription cycle on every call. It enumerates the dictionary and builds one `UnityAction` per entry through `Select(...).ToList()`. It calls `AddListener` for each, runs the recognizer, then calls `RemoveListener` for each and joins the collected keys. Every `Recognize` local function in the three recognition tests routes through it. So the per-call cost is two subscriber-list changes per watched event, plus a fresh list, fresh delegates and a fresh closure.

The counts follow directly from the assertions. The level test makes nine `Recognize` calls against five events: forty-five adds and forty-five removes. The menu test makes eight calls against four events: thirty-two of each. The ending test makes four calls against two events: eight of each. After the change these become five, four and two of each, independent of how many results a test checks. UnityEvent probably rebuilds its invocation list lazily after each listener change, so most of those rebuilds disappear too. Adding more cases to these tests then costs only the recognizer call itself.

The fix the code itself suggests is to hoist the subscription out of the per-result path while keeping the part that must stay per-result: the record of what fired. I want a small nested recorder type that owns the `fired` list and the listener pairs. It subscribes in its constructor, unsubscribes in `Dispose`, and exposes a `Fired` method that clears the list, runs the recognizer and joins the names. Each test creates one recorder with `using var`, right where it builds its dictionary, and its `Recognize` local function calls the recorder instead of the static helper.

I considered keeping the static `Fired` and passing it a persistent list, but then each test would have to manage add and remove itself. That spreads the delegate-identity subtlety the existing comment warns about across three places. One type that owns both halves of the subscription keeps the pairing in a single spot. The `ToList` still matters for the same reason as before: `Dispose` must remove the very delegate instances the constructor added. I keep that comment and point it at `Dispose` instead of the removal loop.

The one behaviour that could regress is isolation between checks. Under the old code each call started with an empty list because the list was new. Under the new code the list lives for the whole test, so `Fired` must clear it before invoking the recognizer. Otherwise a failed event from one check would leak into the next. Take the level test's sequence: `Recognize("我说哈呀")` yields "failed", then `Recognize("你好")` must also yield "failed", not "failed,failed". Clearing first gives exactly that. Clearing before rather than after also keeps the result string independent of whether an earlier call threw partway through.

The empty-string case in the ending test must survive. Before `Animation_OnPartIFinished` is sent, `Recognize("哈利路亚")` fires nothing, and the assertion expects "". With the recorder, the list is cleared, nothing is added, and `string.Join` over an empty list gives "". That is the same value as today. After the `send` command, `Recognize("阿里路亚")` gives "哈利路亚" and `Recognize("嘿喽")` gives "failed", as before. The recorder is created before the `Run("send ...")` line. The old code also took the event instances from `ending` before that line, so the subscription targets are the same objects either way.

Null results still pass through untouched. `Recognize(null)` hands a null array to its `params` parameter. The recorder's `Fired` takes `params string[] result` and forwards it unchanged to the recognizer's completion handler. So the three "failed" assertions for null still exercise the same path.

Listener lifetime changes slightly, and for the better. The old helper had no `finally`, so an exception from a recognizer left that call's listeners attached to events the scene keeps reusing. With `using var`, disposal runs when the test method exits, including when an assertion throws. Listeners now stay attached for the whole test method rather than only during each call. Nothing else in these methods subscribes to those events, so that wider window changes no observation. Firing order is still the order in which the recognizer invokes the events, because each listener only appends its key.

The remaining edits keep the prose true. The file header says each test "uses Fired to learn which of those events a given result array triggers". I rephrase it to say each test subscribes a recorder once and asks it per result. The old comment about removing listeners to avoid piling up subscribers now belongs on `Dispose`, where the removal happens. The helper's summary, "The names of the events that the result fires", moves onto the recorder's `Fired` method, where it still describes the return value. The comment about returning an empty string when none fired stays with that method, since the ending test still relies on it.

No assertion's expected value changes, and no check is removed. The four volume, queue and key tests outside these regions are untouched. What the existing tests now pin down more sharply is the reset between checks. Every consecutive pair of assertions in a test whose first check fires an event would fail if the recorder forgot to clear. The two adjacent "failed" checks in the level and menu tests are the clearest witnesses: they would read "failed,failed".

@@ -1,9 +1,9 @@
 /*
  * Exercises the speech recognizers of the level, main menu and ending scenes, the volume tiering
  * of collected spells, and the spell queue, through the scene commands of the Play base class.
- * Each recognition test maps event names to that scene's UnityEvents. It then uses Fired to learn
- * which of those events a given result array triggers, so each expected outcome reads as
- * comma-joined names.
+ * Each recognition test maps event names to that scene's UnityEvents and subscribes one recorder
+ * to them for the whole test. It then asks the recorder which of those events a given result
+ * array triggers, so each expected outcome reads as comma-joined names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,42 @@
     private static readonly PlayerSpellType Small = PlayerSpellType.SmallTrueShoot, Normal = PlayerSpellType.NormalTrueShoot,
         Strong = PlayerSpellType.StrongTrueShoot, Heal = PlayerSpellType.RangeHeal;
 
-    /// <summary>The names of the events that the result fires.</summary>
-    private static string Fired(Action<string[]> recognize, Dictionary<string, UnityEvent> events, params string[] result)
-    {
-        // Returns the keys of the events that fired, joined by commas in firing order, or an empty
-        // string when none fired, which the ending test relies on before its round opens.
-        var fired = new List<string>();
-        // ToList builds each listener delegate once and keeps it, so the RemoveListener calls
-        // below get the same instances that were added; enumerating the Select again would create
-        // new delegates that match nothing.
-        var listeners = events.Select(each => (each.Value, (UnityAction)(() => fired.Add(each.Key)))).ToList();
-        foreach (var (unityEvent, listener) in listeners) unityEvent.AddListener(listener);
-        recognize(result);
-        // Removing the listeners keeps the event instances, which later calls reuse, from piling
-        // up subscribers from earlier calls.
-        foreach (var (unityEvent, listener) in listeners) unityEvent.RemoveListener(listener);
-        return string.Join(",", fired);
+    /// <summary>
+    /// Records which of the named events fire. It subscribes one listener per event when it is
+    /// created and unsubscribes them when disposed, so a test pays for subscribing once rather
+    /// than on every result it checks.
+    /// </summary>
+    private sealed class EventRecorder : IDisposable
+    {
+        private readonly List<string> fired = new List<string>();
+        private readonly List<(UnityEvent unityEvent, UnityAction listener)> listeners;
+
+        public EventRecorder(Dictionary<string, UnityEvent> events)
+        {
+            // ToList builds each listener delegate once and keeps it, so the RemoveListener calls
+            // in Dispose get the same instances that were added; enumerating the Select again
+            // would create new delegates that match nothing.
+            listeners = events.Select(each => (each.Value, (UnityAction)(() => fired.Add(each.Key)))).ToList();
+            foreach (var (unityEvent, listener) in listeners) unityEvent.AddListener(listener);
+        }
+
+        /// <summary>The names of the events that the result fires.</summary>
+        public string Fired(Action<string[]> recognize, params string[] result)
+        {
+            // Returns the keys of the events that fired, joined by commas in firing order, or an
+            // empty string when none fired, which the ending test relies on before its round
+            // opens. Clearing first keeps earlier results out of this one.
+            fired.Clear();
+            recognize(result);
+            return string.Join(",", fired);
+        }
+
+        public void Dispose()
+        {
+            // Removing the listeners keeps the event instances, which later tests reuse, from
+            // piling up subscribers from earlier tests.
+            foreach (var (unityEvent, listener) in listeners) unityEvent.RemoveListener(listener);
+        }
     }
 
     [Fact]
@@ -48,9 +68,10 @@
             ["halo"] = game.RecInput_halo_EventInstance, ["haya"] = game.RecInput_haya_EventInstance, ["failed"] = game.RecInput_Failed_EventInstance
         };
         var recognition = game.AudioRecognitionReference;
+        using var recorder = new EventRecorder(events);
         // Each call hands the result array straight to the recognizer's completion handler, as if
         // speech recognition had just finished.
-        string Recognize(params string[] result) => Fired(recognition.Action_OnAudioRecognitionComplete, events, result);
+        string Recognize(params string[] result) => recorder.Fired(recognition.Action_OnAudioRecognitionComplete, result);
 
         Assert.Equal("haliluya", Recognize("哈雷路亚"));
         Assert.Equal("haliya", Recognize("海里呀"));
@@ -76,9 +97,10 @@
             ["哈利路亚"] = menu.RecInput_哈利路亚_EventInstance, ["嘿喽"] = menu.RecInput_嘿喽_EventInstance,
             ["哈"] = menu.RecInput_哈_EventInstance, ["failed"] = menu.RecInput_Failed_EventInstance
         };
+        using var recorder = new EventRecorder(events);
         // Same pattern as the level test, against the menu's own three keyword events and its
         // failure event.
-        string Recognize(params string[] result) => Fired(menu.AudioRecReference.Action_OnAudioRecognitionComplete, events, result);
+        string Recognize(params string[] result) => recorder.Fired(menu.AudioRecReference.Action_OnAudioRecognitionComplete, result);
 
         Assert.Equal("哈利路亚", Recognize("啊利路亚"));
         Assert.Equal("嘿喽", Recognize("好嘞"));
@@ -100,7 +122,8 @@
         {
             ["哈利路亚"] = ending.RecInput_哈利路亚_EventInstance, ["failed"] = ending.RecInput_Failed_EventInstance
         };
-        string Recognize(params string[] result) => Fired(ending.EndGameRecReference.Action_OnAudioRecognitionComplete, events, result);
+        using var recorder = new EventRecorder(events);
+        string Recognize(params string[] result) => recorder.Fired(ending.EndGameRecReference.Action_OnAudioRecognitionComplete, result);
 
         // Before Animation_OnPartIFinished opens a round, a matching result fires nothing, not
         // even the failed event.
